A media player component only behaves properly when Load is called after it has been enabled. If another script calls Load earlier, or while the component is disabled, the video opens without the inspector's loop, autoplay and speed settings. In play mode its events can be missed, and loadOnAwake opens the same path a second time. Reading loop or playOnLoaded that early ignores the inspector values, and a video loaded while disabled stays open after the component is destroyed. An early Load should work like a later one. A failed load may still be retried on enable.

The component keeps its settings in serialized fields and hands them to the player through InitPlayer, which runs once per enable. Its event hookup is likewise tied to lifecycle messages: in play mode Awake does it, after OnAwake has returned. Load depends on neither. It logs, sets url and calls player.Open, so it quietly assumes that Awake and OnEnable have already happened.

That assumption fails easily. Unity gives no useful default order between the Awake calls of different objects, so a controller that calls Load from its own Awake may get there first. A script can also call Load on an inactive object before activating it. Even a subclass that calls Load inside its OnAwake override is too early, because RegisterEvent comes after that call.

Take a component with loop ticked, loadOnAwake set and no parent player, and a controller calling Load("intro.mp4") before the component wakes. Under the present lines player.url becomes "intro.mp4" and Open runs while player.loop still holds the player's own default, probably false. No handler is attached, so a failure raised inside Open reaches nobody. Then OnEnable sees loadOnAwake and calls Load(url), and url is now "intro.mp4", so the same path is opened twice.

With the new lines, the same call pushes the serialized fields first, so player.loop is true by the time Open runs. The events are hooked before Open as well, so a synchronous failure reaches onInitializeFailed. When the component is enabled later, openedPath equals url and the automatic load is skipped. There is one Open, with the right settings, and everyone listening hears about it.

I make Load bring the player into the proper state itself rather than queue the request until OnEnable. A queue would delay opening for inactive objects, and callers probably rely on Load opening straight away, for instance to prepare a video before showing it. Calling InitPlayer from Load needs no new mechanism, since its initPlayer flag already exists to stop a second push.

RegisterEvent has no such protection today: it adds three handlers every time it is called. Once both Load and Awake may call it, two calls would raise every UnityEvent twice. So it gets its own flag, and DeRegisterEvent checks and clears it. In Load I only hook events up in play mode, because the editor pairs OnEnable with OnDisable and I want that pairing left alone.

The automatic load needs to know whether an earlier Load still stands. A plain boolean would be slightly wrong: if a script loads "a.mp4" and then assigns url = "b.mp4" before enabling, today's OnEnable opens "b.mp4", and a boolean would suppress that. Remembering the path and comparing it with url keeps that result while dropping the redundant open of an identical path.

Failure needs separate thought. Suppose an early Load fails because the file is not there yet, and the object is activated once it is. Today loadOnAwake tries again, and that is worth keeping. So the failure handler forgets the opened path, and it does so before invoking the listeners: a listener that reacts by calling Load with a fallback path must not have its new path wiped afterwards. A subclass that overrides the handler without calling the base loses this retry, which I accept.

The getters for playOnLoaded and loop have the same timing problem. They return the player's value, so with loop ticked on a component that has not been enabled, loop reads whatever the player starts with, not true. I let them return the serialized field until the push has happened, since that is the value the player is about to receive, and the player's value afterwards. Always returning the field would be simpler, but it would hide a change made directly on the player while the component is running.

One consequence is that after a disable these getters go back to the serialized value. The two agree unless something changed the player behind the component's back, and in that case the next push overwrites the player anyway. The setters already write both sides, so a value assigned early is read back correctly.

The other end of the lifecycle matters too. Disabling closes the player, but a Load made while the component is disabled comes after that, and OnDestroy currently only removes the handlers. Destroying the component then leaves the media open. OnDestroy can use the remembered path to spot this case and call UnLoad. After an ordinary disable the path is already null, so there is no second close. An object that has never been active gets no OnDestroy from Unity, so whoever loads into one still has to call UnLoad.

I mark the three state fields NonSerialized. The editor carries private fields across a script reload, whereas the constructor makes a fresh player. A surviving initPlayer or eventRegistered would claim that the new player had received settings or handlers it never got. This matters more now that Load can set them while the component is disabled, when no OnDisable comes along to clear them.

There is a small cost. If Load pushes the fields while the component is disabled and someone then edits a serialized value in the inspector, the following enable does not push again, though the property setters still reach the player directly. Subclasses that override OnInitPlayer also need checking, because it can now run before their OnAwake. The progress bars that use this class test Initialized and then call Seek in milliseconds, and neither of those is touched.

Tests should use a subclass with a fake player that counts Open and Close calls and records loop at the time of Open. They should pin down that an early Load opens once with the serialized settings, that each event fires once after Awake, and that changing url before enabling still opens the new path. They should also cover a retry after an early failure, and exactly one Close when a component loaded while disabled is destroyed.

@@ -1,10 +1,11 @@
 /*
  * Unity component around an IPlayer that a subclass creates. InitPlayer pushes the serialized url,
- * playOnLoaded, loop and playbackSpeed into the player once per enable. The player's initialized,
- * failed and play-end events are passed on as UnityEvents. Since it also runs in edit mode, the
- * event hookup differs: play mode pairs Awake with OnDestroy, and the editor pairs OnEnable with
+ * playOnLoaded, loop and playbackSpeed into the player once per enable, or already in Load when
+ * that is called before the component is enabled. The player's initialized, failed and play-end
+ * events are passed on as UnityEvents. Since it also runs in edit mode, the event hookup differs:
+ * play mode pairs Awake, or an earlier Load, with OnDestroy, and the editor pairs OnEnable with
  * OnDisable. Disabling closes the player; enabling in play mode loads the url when loadOnAwake is
- * set and no parent player is attached.
+ * set, no parent player is attached and the url has not been opened by an earlier Load.
  */
 using SmashPlayer.Src.Core;
 using SmashPlayer.Src.Core.Base;
@@ -48,14 +49,14 @@
         [SerializeField]
         bool m_PlayOnLoaded = false;
         /// <summary>
-        /// The getter reads the player rather than the serialized field, so the two can differ
-        /// until the setter or InitPlayer runs.
+        /// Until InitPlayer has run, the getter returns the serialized field, because that is the
+        /// value the player is about to receive. After that it reads the player.
         /// </summary>
         public bool playOnLoaded
         {
             get
             {
-                return player.playOnLoaded;
+                return initPlayer ? player.playOnLoaded : m_PlayOnLoaded;
             }
             set
             {
@@ -67,11 +68,15 @@
 
         [SerializeField]
         bool m_Loop = false;
+        /// <summary>
+        /// Reads the serialized field until InitPlayer has run and the player afterwards, like
+        /// playOnLoaded.
+        /// </summary>
         public bool loop
         {
             get
             {
-                return player.loop;
+                return initPlayer ? player.loop : m_Loop;
             }
             set
             {
@@ -117,21 +122,37 @@
         {
             OnAwake();
 
+            // A Load made in OnAwake, or by a script that woke up earlier, has already hooked up
+            // the events; RegisterEvent does nothing then.
             if (Application.isPlaying)
                 RegisterEvent();
         }
         protected virtual void OnAwake()
         {
         }
+
+        /// <summary>
+        /// True while the handlers are attached to the player. Awake, OnEnable and Load can each
+        /// come first, and attaching twice would raise every UnityEvent twice.
+        /// </summary>
+        [NonSerialized]
+        bool eventRegistered = false;
         void RegisterEvent()
         {
+            if (eventRegistered)
+                return;
+            eventRegistered = true;
+
             player.eventDisatcher.initializedEvent += OnInitializedEvent;
             player.eventDisatcher.initializeFailedEvent += OnInitializeFailedEvent;
             player.eventDisatcher.playEndEvent += OnPlayEndEvent;
-
         }
         void DeRegisterEvent()
         {
+            if (!eventRegistered)
+                return;
+            eventRegistered = false;
+
             player.eventDisatcher.initializedEvent -= OnInitializedEvent;
             player.eventDisatcher.initializeFailedEvent -= OnInitializeFailedEvent;
             player.eventDisatcher.playEndEvent -= OnPlayEndEvent;
@@ -147,6 +168,11 @@
         protected virtual void OnInitializeFailedEvent(Exception exception)
         {
             exceptionInitializeFailed = exception;
+
+            // A failed load does not count as open, so the next enable may try the url again.
+            // Cleared before the listeners run, because one of them may call Load itself.
+            openedPath = null;
+
             onInitializeFailed.Invoke();
         }
         protected virtual void OnPlayEndEvent()
@@ -167,8 +193,11 @@
         }
 
         /// <summary>
-        /// Cleared on disable so the next enable pushes the fields again.
-        /// </summary>
+        /// True once the serialized fields have been pushed, by OnEnable or by an earlier Load.
+        /// Cleared on disable so the next enable or Load pushes the fields again. Not serialized,
+        /// because a script reload creates a new player that has not received them.
+        /// </summary>
+        [NonSerialized]
         bool initPlayer = false;
         public void InitPlayer()
         {
@@ -187,9 +216,11 @@
             if (!Application.isPlaying)
                 RegisterEvent();
 
-            // Skipped while attached to another player; in play mode it runs on every enable, not
+            // Skipped while attached to another player, and when a Load made before this enable
+            // has already opened the same url. Otherwise it runs in play mode on every enable, not
             // only the first.
-            if (Application.isPlaying && playerAttached == null && loadOnAwake)
+            if (Application.isPlaying && playerAttached == null && loadOnAwake
+                && (openedPath == null || openedPath != url))
                 Load(url);
         }
         protected override void OnDisable()
@@ -209,6 +240,11 @@
 
             if (Application.isPlaying)
                 DeRegisterEvent();
+
+            // OnDisable has normally closed the player by now. A Load made while the component was
+            // disabled comes after that, and nothing else would close it.
+            if (openedPath != null)
+                UnLoad();
         }
 
         void Update()
@@ -227,15 +263,38 @@
             player.Update(deltaTime);
         }
 
+        /// <summary>
+        /// The path last given to Load, or null when the player has been closed or the load has
+        /// failed. OnEnable compares it with the url so that it does not open the same path twice,
+        /// and OnDestroy uses it to find a player that is still open.
+        /// </summary>
+        [NonSerialized]
+        string openedPath = null;
+
+        /// <summary>
+        /// May be called before the component is enabled. The serialized settings are pushed and,
+        /// in play mode, the events are hooked up before the player opens the file, so an early
+        /// call behaves like a later one.
+        /// </summary>
         public void Load(string filePath)
         {
             Debug.Log(DateTime.Now + " Load.." + filePath);
+
+            // Neither call does anything once Awake and OnEnable have run.
+            InitPlayer();
+            if (Application.isPlaying)
+                RegisterEvent();
+
             url = filePath;
+
+            // Set before Open, because a listener called from inside Open may unload again.
+            openedPath = filePath;
             player.Open(filePath);
         }
         public void UnLoad()
         {
             Debug.Log(DateTime.Now + " UnLoad");
+            openedPath = null;
             player.Close();
         }
 
